The bar slide animations in the in-stage window give callers no way to learn when they have finished, so anything that has to wait for the bars to arrive or leave can only guess at the timing. While the bars are sliding, the back action and the menu button can also still open the pause window over half-visible bars. Callers should be able to pass an optional action that runs once both bars have finished sliding, and the window should ignore back and menu presses during a slide. Existing calls without a callback must keep working unchanged.

The window has two tween entry points. BeginAnimation runs HOTween.From on Top and Bottom for 0.6f seconds with relative offsets of (0, 300) and (0, -300) and EaseOutBack, so each bar starts beyond its resting place and eases back in. EndAnimation runs HOTween.To with the same relative offsets, the inherited tweenTime_s duration and EaseInBack, so the bars slide out. Both return void and keep no reference to the tweens they start. Nothing in the class records whether a slide is still running.

That leaves two gaps. Callers such as the stage view, which calls window.BeginAnimation() and window.EndAnimation() with no arguments, cannot chain work onto the end of a slide, for example starting play after the bars have settled or closing the window after they have left. They would have to duplicate the 0.6f and tweenTime_s values as their own timers and hope the numbers stay in sync. Also, Close and OnMenu check only BoostUI.CurBoost and StageState.IsPlaying before opening PauseWindow. If the stage counts as playing while the bars are still moving, a back press in that window stacks the pause window on top of bars that are half on screen.

The fix I want is an optional System.Action on both animation methods, plus an IsAnimating property that Close and OnMenu check. Because the parameter defaults to null, the existing argument-free calls compile and behave as before. The only difference they see is that back and menu are briefly ignored during the slide, which is the behaviour this task asks for. I write System.Action fully qualified instead of adding a using System directive. That avoids pulling Object ambiguities into a Unity script for a single type.

For the completion signal, HOTween's TweenParms already has OnComplete taking a TweenDelegate.TweenCallback, which is a parameterless delegate, and the file already imports Holoville.HOTween, so no new import is needed. Each method starts two tweens, so the caller's action must run once, after the later of the two finishes, not once per bar. I build one shared callback per call in a small helper. It captures a local remaining count of 2, decrements it on each firing and invokes onComplete when it reaches zero. Both tweens of that call receive the same delegate.

I considered a single class-level counter for the callback as well, but that breaks if EndAnimation is called while BeginAnimation's tweens are still running. The first call's tweens would finish while the shared count is still above zero, and its action would never fire. With the count captured per call, each call's action fires exactly once, after its own two tweens, whatever overlaps. The class-level runningBarTweens field is still needed, but only for IsAnimating. The helper adds 2 when it builds the callback, and every firing subtracts 1.

Close keeps its existing priority. An open boost is still dismissed first, because dismissing a boost panel is harmless mid-slide and the comment already promises that ordering. After the boost check comes the new IsAnimating check, then the IsPlaying check and the Open call as today. OnMenu gets the same IsAnimating check ahead of its IsPlaying check. I leave OnApplicationPause alone on purpose. An OS-level pause during play should still bring up PauseWindow immediately even if the bars happen to be moving, since the game would otherwise sit unpaused in the background.

Two examples make this concrete. Today, if the stage is playing and Close is called 0.3 seconds into BeginAnimation's 0.6f slide with no boost open, WindowManager.Instance.Open<PauseWindow>() runs at once. Afterwards IsAnimating is true at that moment because neither tween has fired its callback, so Close returns without opening anything. A second press after both bars have landed opens the pause window as before. In the other case, a caller passes an action to EndAnimation. Today there is no parameter at all. Afterwards, when Top's tween completes, remaining drops from 2 to 1 and nothing runs. When Bottom's completes, remaining hits 0 and the action runs once, and runningBarTweens is back to 0.

One edge case needs care. If a tween is killed before it completes, for example because the window object is destroyed, its OnComplete never fires, so runningBarTweens stays above zero and the action is skipped. For a destroyed window that does not matter. For a live window it would be a problem only if something else kills these tweens, which probably nothing does, though the places that use HOTween.Kill still have to be checked. A null onComplete is fine: the helper still counts and only skips the invoke. Repeated EndAnimation calls still push the bars further out, because the offsets are relative. That behaviour is unchanged and outside this task.

The header comment at the top of the class currently says Close and OnMenu open the pause window only while the stage is playing. It needs to say they also wait for the bars to stop sliding, and that both animation methods take an optional completion action. I also extend the inline comment in BeginAnimation to mention when the action runs, so it stays accurate.

A test should pin down several things. The action passed to BeginAnimation or EndAnimation runs exactly once, after both bar tweens complete, and not after only one. IsAnimating is true right after either call and false once both tweens finish. While IsAnimating is true, Close with no boost and OnMenu do not open PauseWindow even when IsPlaying is true, while Close with a boost open still dismisses the boost. Overlapping EndAnimation onto a running BeginAnimation should run both callbacks, each once. A call without arguments must behave as before apart from the brief input guard.

@@ -1,9 +1,10 @@
 /*
  * In-stage window that holds the top and bottom bars. Show only positions those bars;
  * BeginAnimation slides them in from 300 units outside, and EndAnimation slides them back out.
- * Close and OnMenu both open PauseWindow, but only while the stage is playing, and Close first
- * dismisses an open boost instead. When the app is paused during play, PauseWindow opens
- * immediately unless one already exists.
+ * Both accept an optional action that runs once, after both bars have finished their slide.
+ * Close and OnMenu both open PauseWindow, but only while the stage is playing and the bars are
+ * not sliding, and Close first dismisses an open boost instead. When the app is paused during
+ * play, PauseWindow opens immediately unless one already exists.
  */
 using Holoville.HOTween;
 using ProjectN.Game;
@@ -17,6 +18,17 @@
         public Transform Bottom;
         public Component.InboostUI BoostUI;
         public StageTopBar TopBar;
+
+        // Bar tweens started by BeginAnimation or EndAnimation that have not completed yet.
+        private int runningBarTweens;
+
+        /// <summary>
+        /// True while the bars are sliding in or out.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return runningBarTweens > 0; }
+        }
         
         /// <summary>
         /// Unity calls this on both pause and resume; only a pause during play acts, and the Get
@@ -52,6 +64,12 @@
                 return;
             }
 
+            // A pause opened mid-slide would sit over half-hidden bars, so wait for the slide to end.
+            if (IsAnimating)
+            {
+                return;
+            }
+
             StageState state = StageController.Instance.State;
             if (!state.IsPlaying)
             {
@@ -61,22 +79,49 @@
             WindowManager.Instance.Open<PauseWindow>();
         }
 
-        public void BeginAnimation()
+        public void BeginAnimation(System.Action onComplete = null)
         {
             // From with relative offsets: each bar starts 300 units beyond its set position and
-            // eases back to it.
-            HOTween.From(Top, 0.6f, new TweenParms().Prop("localPosition", new Vector3(0, 300), true).Ease(EaseType.EaseOutBack));
-            HOTween.From(Bottom, 0.6f, new TweenParms().Prop("localPosition", new Vector3(0, -300), true).Ease(EaseType.EaseOutBack));
+            // eases back to it. onComplete runs once, after both bars have arrived.
+            TweenDelegate.TweenCallback done = TrackBarTweens(onComplete);
+            HOTween.From(Top, 0.6f, new TweenParms().Prop("localPosition", new Vector3(0, 300), true).Ease(EaseType.EaseOutBack).OnComplete(done));
+            HOTween.From(Bottom, 0.6f, new TweenParms().Prop("localPosition", new Vector3(0, -300), true).Ease(EaseType.EaseOutBack).OnComplete(done));
         }
 
-        public void EndAnimation()
+        public void EndAnimation(System.Action onComplete = null)
         {
-            HOTween.To(Top, tweenTime_s, new TweenParms().Prop("localPosition", new Vector3(0, 300), true).Ease(EaseType.EaseInBack));
-            HOTween.To(Bottom, tweenTime_s, new TweenParms().Prop("localPosition", new Vector3(0, -300), true).Ease(EaseType.EaseInBack));
+            // onComplete runs once, after both bars have left.
+            TweenDelegate.TweenCallback done = TrackBarTweens(onComplete);
+            HOTween.To(Top, tweenTime_s, new TweenParms().Prop("localPosition", new Vector3(0, 300), true).Ease(EaseType.EaseInBack).OnComplete(done));
+            HOTween.To(Bottom, tweenTime_s, new TweenParms().Prop("localPosition", new Vector3(0, -300), true).Ease(EaseType.EaseInBack).OnComplete(done));
+        }
+
+        /// <summary>
+        /// Counts two bar tweens as running and returns the callback both of them share; the
+        /// second call of that callback runs onComplete.
+        /// </summary>
+        TweenDelegate.TweenCallback TrackBarTweens(System.Action onComplete)
+        {
+            int remaining = 2;
+            runningBarTweens += 2;
+            return () =>
+            {
+                runningBarTweens--;
+                remaining--;
+                if (remaining == 0 && onComplete != null)
+                {
+                    onComplete();
+                }
+            };
         }
 
         public void OnMenu()
         {
+            if (IsAnimating)
+            {
+                return;
+            }
+
             StageState state = StageController.Instance.State;
             if (!state.IsPlaying)
             {
